Opening a PST is meant to clear out every "PrinoVex Email Backup" search folder left by earlier runs before it creates a fresh one. When several leftovers sit side by side, some survive. Stale search folders then pile up in the user's store. Every matching leftover should be removed in a single pass.

In prepareMasterPST the cleanup is a foreach over m_RDOPstStore.SearchRootFolder.Folders, and it calls folder.Delete() on each entry whose name contains "PrinoVex Email Backup". That deletes from the same collection being enumerated. Redemption collections are indexed from 1 to Count, as getFolderInstance shows, and the enumerator probably advances by position. Each delete pulls the next folder down into the current slot, and the enumerator then moves past it. The empty catch hides any error this causes.

Take two leftovers at positions 1 and 2. Today the folder at 1 is deleted, the other one becomes position 1, and the enumerator moves on to position 2. That is past the new Count of 1, so the loop ends and one leftover stays. With the new lines the loop reads Count, which is 2, and walks down. It deletes position 2, then position 1, and neither delete moves a folder that is still to be checked.

I could copy the matching folders into a list first and delete them afterwards. Walking backwards by index is simpler, though, and it is the same indexed access getFolderInstance already uses. It also keeps the per-folder try/catch in place, so one failed delete is still ignored and the rest still run. The loop goes through sFolder, which is assigned from m_RDOPstStore.SearchRootFolder a few lines earlier, so the collection is the same one the new search folder is added to. The name test with Contains stays exactly as it is. So do ValidateIPMTree, the creation of the new search folder and the rethrow in the outer catch.

A test should open a store that has two or three adjacent leftover backup search folders and one unrelated search folder among them. After logonPST, exactly one "PrinoVex Email Backup" folder should remain, which is the new one, and the unrelated folder should be untouched. An empty search root should go through the loop zero times without error.

@@ -777,11 +777,15 @@
                 RDOFolder sFolder = m_RDOPstStore.SearchRootFolder;
 
                 // Search folders with this name left from earlier runs are removed before a new
-                // one is made. A failed delete is ignored so the rest still run.
-                foreach (RDOFolder folder in m_RDOPstStore.SearchRootFolder.Folders)
+                // one is made. Redemption folder collections are indexed from 1, and the loop runs
+                // from Count down to 1 so that a delete never shifts a folder that is still to be
+                // checked. A failed delete is ignored so the rest still run.
+                int leftoverCount = sFolder.Folders.Count;
+                for (int iCnt = leftoverCount; iCnt >= 1; iCnt--)
                 {
                     try
                     {
+                        RDOFolder folder = (RDOFolder)sFolder.Folders[iCnt];
                         if (folder.Name.Contains("PrinoVex Email Backup"))
                         {
                             folder.Delete();
